Menu changes can only play one way today: the old page slides fully off screen, and only then does the new page appear and slide in. With two full spring moves in a row, every page change takes twice as long as it needs to, and for a moment the screen is empty. We want a second transition style that can be picked on the component. In it, the new page pushes in from the opposite side while the old page leaves, both moving together. Input should stay blocked until both pages have stopped. The existing style must keep working exactly as it does now.

The component drives a page change in three steps, each one after the first triggered by a SpringPosition's finish callback. TransitionStart turns off the event camera and records both pages. It sets deeper to 1 or -1, works out an off-screen target and springs the old page there with "TransitionSecondPhase" as the callback. When that spring settles, TransitionSecondPhase destroys it, switches the old page off and the new page on, and places the new page on the opposite side. It then springs the new page to zero, with "TransitionThirdPhase" as the callback, and that phase finally updates currentMenu and turns input back on.

The only mode in TransitionType is SlideInOut, so the two movements always run one after the other. On an 800-pixel-wide screen going deeper, the old page travels from 0 to x = -800. Only after it settles is the new page put at x = +800 and sprung back to 0. The total time is two full spring runs, and between them nothing is on screen. Adding a new mode is the natural way to offer the alternative, because the component already branches on transitionType in both phases.

I add SlidePush to the enum after SlideInOut. SlideInOut stays first, so it keeps value 0. That is the default for the field when the component is added at runtime with AddComponent, which is how the scene set-up creates it. Existing scenes therefore keep the sequential slide unless someone changes the setting.

The next thing that has to change is where the positions are worked out. The off-screen arithmetic appears in two shapes today. When leaving, it is height * deeper vertically and width * -1 * deeper horizontally. When entering, it is height * -1 * deeper and width * deeper. These are the same formula with the side flipped, so I fold them into one helper that takes a side. The leaving page uses deeper and the entering page uses -deeper. With deeper = 1 and width 800, the exit is (-800, 0, 0) and the entry is (800, 0, 0), the same values the present lines give. With deeper = -1 they become (800, 0, 0) and (-800, 0, 0), which again matches. The push mode needs both positions at the same moment, so without the helper the sums would be copied a third time.

The five lines that add and configure a SpringPosition repeat in the same way: AddComponent, then target, eventReceiver, callWhenFinished and strength. I move them into a second helper that takes the page, the target and the callback name. Both existing phases call it, and so does the push branch. SlideInOut still ends up with exactly the same springs, callbacks and strength as before. The comment about the 800-pixel example now sits on the position helper, so I reword it to match the helper.

For SlidePush, TransitionStart places the new page at the entry position and switches it on straight away. Then it adds two springs, one moving the old page to the exit position and one moving the new page to zero. The new page is positioned before SetActive, so it is never drawn in the centre for a frame. Both springs have the same strength and travel the same distance, so they should finish at about the same time. Even so, I do not want the order of the two finish callbacks to matter. Both springs therefore report to one new method, PushSpringFinished, and a counter set to 2 tracks how many are still moving. Each call lowers the counter. Only when it reaches zero is the old page's spring destroyed and the old page switched off, and then TransitionThirdPhase runs as usual.

Sending both springs into TransitionThirdPhase would be simpler, but the first spring to settle would then restore input and clear notDone while the other page is still moving. GUIManager probably relies on notDone to ignore Back during a transition, and that guard would open too early. The counter keeps notDone true and the camera off until both pages have stopped. That keeps the promise in the header comment that input stays off for the whole transition.

Two springs are alive at once, so one tmpComp field is not enough. I keep tmpComp for the new page's spring, because TransitionThirdPhase already destroys tmpComp and can stay as it is. A second private field holds the old page's spring, and PushSpringFinished destroys and clears it. TransitionSecondPhase never runs in push mode, because no spring names it. Its deactivation of the old page is therefore repeated in PushSpringFinished, so the old page does not stay active off screen.

SpringPosition probably sends its callback with an argument, but the existing phases are already parameterless and receive it, so the new method can be parameterless too. The counter is reset to 2 at the start of every push. A transition cut short by something outside this component therefore cannot leave a stale count for the next one. A spring whose page already sits at its target should still report once it settles, so the count still reaches zero.

While the push runs, both pages are active and overlap for part of the move. That is the point of the mode. If a scene shows odd draw order between them, that would be a matter for the pages' panel depths and not for this component. Sliding vertically works the same way, because the position helper handles both axes.

A test should check several things. SlideInOut still produces the same two targets and the same callback chain for both values of deeper. In SlidePush, currentMenu, notDone and guiCam.enabled do not change after the first spring finishes, only after the second, whichever order they arrive in. Afterwards the old page must be inactive, both spring components must be gone and the new page must rest at zero. I also update the header comment so that it describes both modes.

@@ -1,8 +1,9 @@
 /*
- * Switches between two MenuPages in three phases, each chained by a SpringPosition's finish
- * callback. The old page springs off-screen, then the new page is placed on the opposite side and
- * springs to the centre, and finally GUIManager.currentMenu is updated. UI input stays off and
- * notDone stays true between TransitionStart and TransitionThirdPhase.
+ * Switches between two MenuPages, chained by SpringPosition finish callbacks. With SlideInOut the
+ * old page springs off-screen, then the new page is placed on the opposite side and springs to the
+ * centre. With SlidePush both pages spring at the same time and the transition ends once both
+ * springs have finished. In both cases GUIManager.currentMenu is updated last. UI input stays off
+ * and notDone stays true between TransitionStart and TransitionThirdPhase.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public	bool			notDone;
 	
 	public	enum TransitionType {
-									SlideInOut
+									SlideInOut,		// old page leaves, then the new page enters
+									SlidePush		// both pages move together
 								};
 	
 	public	TransitionType	transitionType;
@@ -31,6 +33,12 @@
 	public	int				deeper;
 	
 	public	int				strength			= 16;
+	
+	// Spring on the 'from' page during SlidePush; tmpComp holds the 'to' page's spring.
+	private	MonoBehaviour	tmpCompFrom;
+	
+	// SlidePush springs still moving; the transition ends when this reaches zero.
+	private	int				pendingSprings;
 	
 	public void TransitionStart(MenuPage mFrom, MenuPage mTo, bool goDeeper) {
 		notDone = true;
@@ -53,20 +61,21 @@
 		
 		if(transitionType == TransitionType.SlideInOut) {
 			
-			if(slideVertical) {
-				posTo = new Vector3(0, Screen.height * deeper, 0);
-			}
-			else {
-				// Going deeper on an 800-pixel-wide screen sends the old page to x = -800, and
-				// going back sends it to +800.
-				posTo = new Vector3(Screen.width * -1 * deeper, 0, 0);
-			}
-			SpringPosition springP = mFrom.gameObject.AddComponent("SpringPosition") as SpringPosition;
-			springP.target = posTo;
-			springP.eventReceiver = gameObject;
-			springP.callWhenFinished = "TransitionSecondPhase";
-			springP.strength = strength;
-			tmpComp = springP;			
+			posTo = ExitPosition(deeper);
+			SpringPosition springP = AddSpring(mFrom, posTo, "TransitionSecondPhase");
+			tmpComp = springP;
+		}
+		else if(transitionType == TransitionType.SlidePush) {
+			// The new page starts on the side opposite to where the old page leaves and both
+			// springs run at once; each reports to PushSpringFinished.
+			menuTo.transform.localPosition = ExitPosition(-deeper);
+			menuTo.gameObject.SetActive(true);
+			
+			pendingSprings = 2;
+			tmpCompFrom = AddSpring(mFrom, ExitPosition(deeper), "PushSpringFinished");
+			
+			posTo = Vector3.zero;
+			tmpComp = AddSpring(mTo, posTo, "PushSpringFinished");
 		}
 	}
 	
@@ -81,21 +90,12 @@
 		
 		if(transitionType == TransitionType.SlideInOut) {
 		
-			if(slideVertical) {
-				menuTo.transform.localPosition = new Vector3(0, Screen.height * -1 * deeper, 0);
-			}
-			else {
-				// The new page starts on the side opposite to where the old page left, for example
-				// +800 when going deeper, so both pages move the same way.
-				menuTo.transform.localPosition = new Vector3(Screen.width * deeper, 0, 0);
-			}
+			// The new page starts on the side opposite to where the old page left, so both pages
+			// move the same way.
+			menuTo.transform.localPosition = ExitPosition(-deeper);
 
 			posTo = Vector3.zero;
-			SpringPosition springP = menuTo.gameObject.AddComponent("SpringPosition") as SpringPosition;
-			springP.target = posTo;
-			springP.eventReceiver = gameObject;
-			springP.callWhenFinished = "TransitionThirdPhase";
-			springP.strength = strength;
+			SpringPosition springP = AddSpring(menuTo, posTo, "TransitionThirdPhase");
 
 			tmpComp = springP;
 		}
@@ -112,5 +112,39 @@
 		guiCam.enabled = true;
 	}
 	
+	public void PushSpringFinished() {
+		pendingSprings--;
+		
+		// Wait for the other page's spring so input stays blocked until both pages stop.
+		if(pendingSprings > 0) {
+			return;
+		}
+		
+		Destroy(tmpCompFrom);
+		tmpCompFrom = null;
+		
+		menuFrom.gameObject.SetActive(false);
+		
+		TransitionThirdPhase();
+	}
+	
+	// Off-screen position a page leaves towards for 'side' (deeper); entering pages use -deeper.
+	// Going deeper on an 800-pixel-wide screen gives x = -800, and going back gives +800.
+	Vector3 ExitPosition(int side) {
+		if(slideVertical) {
+			return new Vector3(0, Screen.height * side, 0);
+		}
+		return new Vector3(Screen.width * -1 * side, 0, 0);
+	}
+	
+	SpringPosition AddSpring(MenuPage page, Vector3 target, string callback) {
+		SpringPosition springP = page.gameObject.AddComponent("SpringPosition") as SpringPosition;
+		springP.target = target;
+		springP.eventReceiver = gameObject;
+		springP.callWhenFinished = callback;
+		springP.strength = strength;
+		return springP;
+	}
+	
 	
 }
